Stopping data acquisition should only act on a database that is known to be running. Today, when the state of the database cannot be determined, a stop request is still sent, and the call can even report success. In that case no request should go out, the call should report that nothing was stopped, and the log should say why. Running and already stopped databases must behave as they do now.

Stop decides whether to send a request with one test, State != AcquisitionState.Stopped. That test has two outcomes, but the state has three values that matter here: Running, Stopped and Unknown. Unknown is not Stopped, so it falls in with Running, and the comment above the test admits as much. The result is a command sent to a server about a database whose element could not be found, which is the situation where the code has the least ground for acting.

The return value makes this worse. With State at Unknown and a request that comes back with 0, Stop returns true today, so the caller is told that a database of unknown state was stopped. With the new lines the same input sends nothing, writes a warning and returns false. With State at Running, a stop request still goes out, and the answer is still true for 0 and false for anything else. With State at Stopped, the existing warning is still written and the answer is still false.

I want the three states spelled out, so I use a switch on State rather than just turning the test into a comparison with Running. That shorter form would stop the request, but Unknown would then land in the branch that logs "Trying to stop data acquisition even when already stopped", which is false for a database we know nothing about. A switch gives each case its own outcome and its own text, and it evaluates State once, as the present test does. Putting Unknown under default also means that a state added later sends nothing until someone decides otherwise. Throwing an exception is another option, but Stop already answers false when it declines to act, and callers are written around that bool.

The cost is that a database which is really running, but whose node is not in the cache, no longer gets a stop from this method. I accept that: false tells the caller that acquisition was not stopped, and it can try again once the node is there. Both places that call Stop also compare State with Running, and one of them checks for Unknown separately, so Unknown probably reaches Stop only if the node drops out between two reads. I add no message box in the new branch, because State has already shown one for the missing element; a log line is enough. The header comment says the node must be cached for Stop to decide, which should now say plainly that nothing is sent otherwise, and a short summary on Stop records what false covers.

A test should pin down all three states: Unknown sends no request and returns false, Stopped does the same with its own warning, and Running sends exactly one request and returns true only for 0. The node service and request service come from SetupModel.Instance, so such a test probably needs that model set up with substitutes first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Starts, stops and reports data acquisition for the database named by a node key. State reads the
  * cached tree element through the shared SetupModel node service. Start and Stop each build a
  * fresh AcquisitionRequest, bound to the model's request service, and send it with true to start
- * and false to stop. Stop reads State first, so the node must be cached for it to decide.
+ * and false to stop. Stop reads State first and sends nothing unless the database is known to be
+ * running, so the node must be cached for a stop to go out.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -62,23 +63,28 @@
             request.BeginSync();
         }
 
+        /// <summary>
+        /// Sends a stop request only when the database is known to be running. Returns true when
+        /// that request succeeds, and false when it fails or when no request is sent.
+        /// </summary>
         public bool Stop()
         {
-            // Unknown also passes this check, so a stop is sent even when the element could not be
-            // found.
-            if (State != AcquisitionState.Stopped)
+            switch (State)
             {
-                request = new AcquisitionRequest(server, key.Database, false);
-                request.RequestService = SetupModel.Instance.RequestService;
+                case AcquisitionState.Running:
+                    request = new AcquisitionRequest(server, key.Database, false);
+                    request.RequestService = SetupModel.Instance.RequestService;
 
-                request.BeginSync();
-                // A result of zero from the request counts as success.
-                return (request.GetResults() == 0);
-            }
-            else
-            {
-                log.Warn("Trying to stop data acquisition even when already stopped");
-                return false;
+                    request.BeginSync();
+                    // A result of zero from the request counts as success.
+                    return (request.GetResults() == 0);
+                case AcquisitionState.Stopped:
+                    log.Warn("Trying to stop data acquisition even when already stopped");
+                    return false;
+                default:
+                    // State has already shown a message about the missing element, so only log here.
+                    log.Warn("Data acquisition not stopped, the state of the database is unknown");
+                    return false;
             }
         }
     }
